Rectangles in saved documents are supposed to be stored as numbers with eight decimals, like every other number in a document. Today they are formatted with the language settings of the machine that saves them. On a machine that uses a decimal comma, the file holds values such as "12,50000000" instead of "12.50000000". Reading such a file on another machine can then give wrong positions and sizes. Rectangles should always be written with a decimal point. Documents that already contain comma-formatted rectangles should still open with the right values.

The rectangle helpers turn a DPRect into a dictionary of four strings and read it back. Writing goes through NSString.stringWithFormat("{0:f8}", …) for each of x, y, width and height. That format string follows .NET composite formatting, so it probably formats through String.Format with the current culture. With an English culture, 12.5 becomes "12.50000000". With a German or French culture it becomes "12,50000000". The doc comment says these numbers are stored "like every other number in a document", so the separator in the file should not depend on who saved it.

Reading goes through doubleValueForKey, which hands the stored string to NSString.doubleValue(). I don't know that parser's rules for certain. A Cocoa-style doubleValue probably reads the leading number and stops at the first character it does not accept, so "12,50000000" would come back as 12 and the fraction would be lost. A culture-aware parser would instead give a different wrong answer on a machine whose culture differs from the writer's. In both cases a document moved between machines can come back with shifted or resized rectangles, and nothing reports an error.

The fix on the write side is to format with the invariant culture. I could try passing a culture through stringWithFormat, but I don't know whether it accepts one. Calling double.ToString("f8", CultureInfo.InvariantCulture) and wrapping the result in new NSString(…) uses only the standard library and the NSString constructor this file already uses. A small private helper keeps the four dictionary lines readable. The "f8" format writes no group separators, and with the invariant culture it gives exactly what an English machine writes today. Files saved on such machines therefore look the same as before.

The read side has to cope with documents already saved with a decimal comma, so I don't want to depend only on doubleValue. I trim the string, replace ',' with '.', and parse it with double.TryParse using NumberStyles.Float and the invariant culture. The replacement is safe for anything this class wrote: "f8" never emits a group separator, so a comma in these strings can only be a decimal separator. If TryParse fails, for example on a string some other code put under these keys, I fall back to value.doubleValue(). Such odd strings then keep whatever doubleValue gives today instead of silently becoming 0. A missing key still gives 0, as the comment promises.

Here are two examples. Take x = 12.5 saved under a German culture. Today the dictionary holds "12,50000000", and reading it back probably gives 12 or depends on the reader's culture. With the fix the dictionary holds "12.50000000", and an old file containing "12,50000000" reads back as 12.5 on any machine. Take height = -3.25 under an English culture. Today and after the fix it is written as "-3.25000000" and read back as -3.25.

Some edge cases need care. Very large values still format without group separators under "f8". NaN and infinity would be written as the invariant "NaN" and "Infinity", and TryParse with the invariant culture accepts those tokens back. A value stored with surrounding spaces is handled by the Trim before parsing. The key constants and the dictionary layout stay the same, so the stored format is unchanged except that it no longer varies with the machine's language.

I need a using directive for System.Globalization for CultureInfo and NumberStyles. I also need to update the doc comments of both helpers: the writer now promises a point as separator, and the reader now explicitly accepts the comma form. The other helpers in this category deal with strings, keyboard state and node messages, and they don't touch numbers, so they stay as they are.

A test should set the current culture to one with a decimal comma, write a rectangle with fractional values, and check that every string contains a point and no comma. It should check that a dictionary with "12,50000000" under the X key reads back as 12.5. It should also check that a round trip under both an English and a comma culture gives back the original rectangle, and that a missing key still yields 0.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using NextStep;
 using NextStep.Definitions;
 
@@ -11,20 +12,27 @@
 	{
 		/// <summary>
 		/// A rectangle as a dictionary { X; Y; Width; Height; } of strings with eight decimals, like
-		/// every other number in a document.
+		/// every other number in a document. The decimal separator is always a point, whatever the
+		/// language settings of the machine that saves the document.
 		/// </summary>
 		public static NSMutableDictionary propertyListRepresentationOfDPRect(this NSObject self, DPRect rect)
 		{
 			NSMutableDictionary dict = NSMutableDictionary.dictionary();
-			dict.setObject(NSString.stringWithFormat("{0:f8}", rect.origin.x), Constants_DI.DesignerRectXKey);
-			dict.setObject(NSString.stringWithFormat("{0:f8}", rect.origin.y), Constants_DI.DesignerRectYKey);
-			dict.setObject(NSString.stringWithFormat("{0:f8}", rect.size.width), Constants_DI.DesignerRectWidthKey);
-			dict.setObject(NSString.stringWithFormat("{0:f8}", rect.size.height), Constants_DI.DesignerRectHeightKey);
+			dict.setObject(stringForDouble(rect.origin.x), Constants_DI.DesignerRectXKey);
+			dict.setObject(stringForDouble(rect.origin.y), Constants_DI.DesignerRectYKey);
+			dict.setObject(stringForDouble(rect.size.width), Constants_DI.DesignerRectWidthKey);
+			dict.setObject(stringForDouble(rect.size.height), Constants_DI.DesignerRectHeightKey);
 			return dict;
 		}
 
+		private static NSString stringForDouble(double value)
+		{
+			return new NSString(value.ToString("f8", CultureInfo.InvariantCulture));
+		}
+
 		/// <summary>
-		/// Reads what propertyListRepresentationOfDPRect wrote; a missing entry counts as 0.
+		/// Reads what propertyListRepresentationOfDPRect wrote; a missing entry counts as 0. Numbers
+		/// written with a decimal comma ("12,50000000") are read as well.
 		/// </summary>
 		public static DPRect DPRectFromPropertyListRepresentation(this NSObject self, NSDictionary dict)
 		{
@@ -35,7 +43,14 @@
 		private static double doubleValueForKey(NSDictionary dict, NSString key)
 		{
 			NSString value = (NSString)dict.objectForKey(key);
-			return value != null ? value.doubleValue() : 0;
+			if (value == null)
+				return 0;
+			// Documents written with a decimal comma hold e.g. "12,50000000"; the f8 format has no
+			// group separators, so a comma can only be the decimal separator.
+			double result;
+			if (double.TryParse(value.winString.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return result;
+			return value.doubleValue();
 		}
 
 		/// <summary>
